When a project has no address, the uploaded record should carry the site coordinates as its location, but this goes wrong in two cases. A site exactly on the equator is treated as having no coordinates, so its location stays blank even when the longitude is set. The numbers also follow the user's regional settings, so the same site can arrive with decimal commas from one machine and decimal points from another. Any placed site should get a location, written identically everywhere. Projects with an address, and sites at 0, 0, should send what they send today.

The location starts out as `md.ProjectAddress`. Only when that is null, empty or whitespace does the code look at the site position, and then it builds a short text from `SiteLatitude` and `SiteLongitude`. The fallback is worth having, because a project without an address still says roughly where it is. Both faults sit in that fallback: one in the condition that guards it, the other in the way the text is made.

The condition tests only `md.SiteLatitude != 0`. It seems meant to recognise a site nobody has placed, with zero as the unset value, but latitude zero is also the whole equator. With a blank address, latitude 0 and longitude 32.5, the test fails today and `ret.Location` keeps the blank address, although the longitude plainly shows that a position was entered. The mirror case already works: latitude 51.5 with longitude 0 passes, because longitude is never consulted. Looking at both values removes the asymmetry, and the equator site then gives "Lat: 0, Long 32.5".

The text comes from a plain interpolated string, which formats numbers with the current culture. For latitude 51.5 and longitude -0.1, an English machine gives "Lat: 51.5, Long -0.1", but a German one gives "Lat: 51,5, Long -0,1". In the second form the comma is both the decimal mark and the separator between the two parts, so it is awkward to read and worse to parse. Some cultures may also use a different minus character. With the invariant culture, both machines send the first form, which is also the form the existing comment gives as its example.

I keep the wording of the text exactly as it is, including the missing colon after "Long". It looks like a slip, but whatever reads these records may already match on it, and a machine with decimal points should send the same characters as before for a site that already worked. I also don't round the values or fix the number of decimals. That would alter the text for every project that uses the fallback, and nothing here calls for it.

For 0, 0 I keep the present outcome: no coordinates are sent. That is a real point in the sea off West Africa, but a lighting project there is far less likely than a site left at its defaults. Telling the two apart would need an explicit "position set" marker on the metadata, which is a larger change than this fault deserves. A blank address with no coordinates is still passed through untouched, so null stays null and whitespace stays whitespace.

The choice between address and coordinates now has enough to it that I move it into a small helper, with the test for a placed site in a second one, so the rule about zeros has a name and a comment of its own. Both take the `Metadata` object, which keeps the call in `CreateBody` to one line. For the formatting I use `string.Format` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Setting the thread's culture around the call would also work, but it would reach further than this one string.

The caller awaits `LogProjectSchedule` with a session id and takes back an integer id, and neither of those is touched. The only thing that differs is the location text inside the uploaded record. Records already uploaded with commas or a blank location are not repaired by this; I expect an existing project to pick up the new text the next time its schedule is sent, though that depends on how the service handles updates.

A test can call `CreateBody` with a `Metadata` entity and check `Location`. It should cover latitude 0 with a non-zero longitude, longitude 0 with a non-zero latitude, both zero, and a real address alongside coordinates, where the address must win. The 51.5 and -0.1 case should run with the current culture set to German and restored afterwards, since on an English build machine it would pass even with the fault present.

@@ -3,10 +3,12 @@
  * reads the first Metadata and ProjectSettings entities and all Regions, fills the project fields,
  * and adds one luminaire item per product schedule entry. LogProjectSchedule sends an update when
  * a logging id is already stored, or creates a new project otherwise. It returns the id from the
- * service, or -1.
+ * service, or -1. A project without an address sends its site coordinates as the location, written
+ * the same way whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Hashing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,13 +93,7 @@
             ret.RoomCount = regions.Length;
             ret.RoomArea = GetRoomArea(regions);
 
-            ret.Location = md.ProjectAddress;
-            // Coordinates are used only when the address is blank and latitude is non-zero, for
-            // example "Lat: 51.5, Long -0.1".
-            if (string.IsNullOrWhiteSpace(ret.Location) && md.SiteLatitude != 0)
-            {
-                ret.Location = $"Lat: {md.SiteLatitude}, Long {md.SiteLongitude}";
-            }
+            ret.Location = GetLocation(md);
 
             var ls = new List<luminaireItem>();
 
@@ -130,6 +126,36 @@
         }
 
         /// <summary>
+        /// The project address when there is one, otherwise the site coordinates, for example
+        /// "Lat: 51.5, Long -0.1". A blank address is returned as it is when the site has no
+        /// coordinates either.
+        /// </summary>
+        private static string GetLocation(Metadata md)
+        {
+            if (!string.IsNullOrWhiteSpace(md.ProjectAddress) || !HasSiteCoordinates(md))
+            {
+                return md.ProjectAddress;
+            }
+
+            // The text leaves this machine, so it must not depend on the user's regional settings;
+            // a decimal comma would also clash with the comma between the two values.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Lat: {0}, Long {1}",
+                md.SiteLatitude,
+                md.SiteLongitude);
+        }
+
+        /// <summary>
+        /// Only 0, 0 counts as a site that was never placed; a single zero is a real position on
+        /// the equator or the prime meridian.
+        /// </summary>
+        private static bool HasSiteCoordinates(Metadata md)
+        {
+            return md.SiteLatitude != 0 || md.SiteLongitude != 0;
+        }
+
+        /// <summary>
         /// Sums each region's Area() as a float; an empty list gives 0.
         /// </summary>
         private static float GetRoomArea(IList<Region> rooms)
